The workflow simulator test says that a repeated run starts from clear statuses, but it checks this on one activity after the second run only. Leftover records on any other activity, or from a run that was stopped midway, would go unnoticed. Every later run in the test should be shown to track each activity just as the first run did, with nothing carried over from before.

The scenario runs the same workflow again in three situations: straight after a completed run, over a run that is still waiting on its delay, and with no diagram displayed. Only the first gets a check on the statuses being clear, and that check counts the Executing records of delayActivity1 alone. The stopped-run case compares only instance ids, and the case without a diagram looks only at the last record of DoneState. A Closed record left there by an earlier run would satisfy that last assertion, even if the new run tracked nothing.

The workflow is the same each time, so the first run is the natural yardstick. I reduce the statuses to one line per activity, its name followed by its execution statuses in order, and compare whole arrays. That covers every activity without my writing out an expected sequence by hand, which would tie the test to details of the tracking it need not spell out. Sorting by name keeps the order in which the dictionary was filled out of the comparison. Strings also make a failing comparison readable, since the activity is named beside its statuses.

Equal histories alone are not enough: if a run tracked nothing and the old records simply stayed, the histories would still match. So I also require every record to be later than the last one of the previous completed run. The two checks need each other in the stopped-run case. Records of the stopped run are newer than the second run, so the time check lets them through, but they add entries and the history comparison catches them. I read LatestActivityStatus from the diagram again after each run instead of relying on statuses, because a dictionary held from earlier would probably hide the fault if the diagram ever swapped in a new one.

Take a stopped run that leaves one Executing record on delayActivity1, followed by a new run that adds Executing and Closed. The present lines compare the two instance ids, find them equal and pass. With the new lines the history reads "delayActivity1: Executing, Executing, Closed" where the first run gave "delayActivity1: Executing, Closed", and the test fails. Likewise, if the last run tracked nothing and DoneState still ended in an old Closed record, the present assertion passes, while the time check fails because that record is no later than the end of the run before.

The existing assertions stay, as they state the specific points of each step. The one assumption I lean on is that the sequence of statuses per activity is the same on every run, with or without a diagram. That is probably so for a workflow driven only by its delays, and the comment on the last step already says that such a run is still tracked. Comparing strictly by time should be safe too, since the runs follow one another and each waits for completion, apart from the one stopped on purpose, whose records the history comparison deals with.

@@ -29,6 +29,26 @@
                 for (int y = 0; y < a.Height; y++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
             return true;
+        }
+
+        // One line for each activity: its name and the statuses it went through, in order.
+        private static string[] History(Dictionary<string, ActivityStatus> statuses)
+        {
+            return statuses.OrderBy(s => s.Key, StringComparer.Ordinal)
+                .Select(s => s.Key + ": " + string.Join(", ", s.Value.ActivityTrackingRecords.Select(r => r.ExecutionStatus)))
+                .ToArray();
+        }
+
+        private static DateTime[] Times(Dictionary<string, ActivityStatus> statuses)
+        {
+            return statuses.Values.SelectMany(s => s.ActivityTrackingRecords).Select(r => r.EventDateTime).ToArray();
+        }
+
+        // A repeated run has the history of the first one, and no record from before it.
+        private static void AssertTrackedAfresh(Dictionary<string, ActivityStatus> statuses, string[] history, DateTime previousEnd)
+        {
+            Assert.Equal(history, History(statuses));
+            Assert.All(Times(statuses), t => Assert.True(t > previousEnd));
         }
 
         [Fact]
@@ -71,20 +91,28 @@
                 Assert.False(Same(done, sim.Ui(d => Paint(d))));
 
                 // A second run starts from clear statuses.
+                string[] history = History(statuses);
+                DateTime previousEnd = Times(statuses).Max();
                 sim.Run();
                 sim.WaitForCompletion();
                 Assert.Equal(1, statuses["delayActivity1"].ActivityTrackingRecords.Count(r => r.ExecutionStatus == ActivityExecutionStatus.Executing));
+                AssertTrackedAfresh(sim.Diagram.LatestActivityStatus, history, previousEnd);
 
-                // A run started while the last one waits on its delay stops the last one: only the new one completes.
+                // A run started while the last one waits on its delay stops the last one: only the new one completes,
+                // and the records of the stopped one are gone.
+                previousEnd = Times(sim.Diagram.LatestActivityStatus).Max();
                 sim.UntilIdle(() => sim.Run());
                 sim.Run();
                 Assert.Equal(sim.InstanceId, sim.WaitForCompletion().WorkflowInstance.InstanceId);
+                AssertTrackedAfresh(sim.Diagram.LatestActivityStatus, history, previousEnd);
 
                 // With no diagram displayed the run is still tracked and completes.
+                previousEnd = Times(sim.Diagram.LatestActivityStatus).Max();
                 sim.Ui(d => d.ResetDisplay());
                 sim.Run();
                 sim.WaitForCompletion();
                 Assert.Equal(ActivityExecutionStatus.Closed, statuses["DoneState"].ActivityTrackingRecords.Last().ExecutionStatus);
+                AssertTrackedAfresh(sim.Diagram.LatestActivityStatus, history, previousEnd);
             }
         }
     }
